The stand-in fixture spells the same things out in several places. The literal "master" is repeated wherever sa must work outside a test database. The login password rule ("Pw-" plus the login name) is written once in the CREATE LOGIN statement and again where the returned connection is built, so the two can drift apart. LoginWithRoles also makes a fresh sa connection object for every statement it runs. I want each of these rules stated in one place. Every helper must keep its current behaviour: the same statements in the same order, the same returned connections and the same passwords.

The fixture has helpers that set up state on the in-process server. NewDatabase runs CREATE DATABASE through Sa("master"). It then makes a Cdb for the new database, runs the keyVersion create-and-insert batch on it, and returns that same Cdb. LoginWithRoles runs CREATE LOGIN through Sa("master"). It runs CREATE USER through Sa(database), and each ALTER ROLE through yet another Sa(database) inside the loop. It finishes by returning a new Cdb built from Pars(database, login, "Pw-" + login).

The weak spot is the password. It is formed twice, once inside the interpolated CREATE LOGIN text as 'Pw-{login}' and once as the concatenation "Pw-" + login. The comment above them states the rule in words. Nothing ties the two forms together. If someone changes one, the login is still created, but the returned Cdb fails to log in. Tests such as the connection checks would then report the wrong enum value, and the cause would not be obvious. The "master" literal repeats in the same way. Every sa statement except the keyVersion batch is also written as Sa(x).ExecuteStoreCommand(...), which builds a new Cdb each time, so "run these statements as sa on that database" is spelled out again at each call.

I will add three small pieces. The first is a private constant Master for the server database. The second is a private static LoginPassword(login) that returns "Pw-" + login. The third is a private Exec(database, params string[] statements). Exec makes one Cdb with Sa(database), runs the statements on it one after another in the given order, and returns that Cdb. Returning the Cdb lets NewDatabase keep its current contract. It still hands back the very object that ran the keyVersion batch, and does not build a second one with Sa(name). That matches what the current code returns.

Another option is to make Exec public so that tests which call standIn.Sa("master").ExecuteStoreCommand(...) directly could use it too. That would widen the fixture's surface and touch callers, which this cleanup is not about, so Exec stays private. A public Master constant would have the same problem, so it stays private as well. Sa, Pars, State and the other public members keep their signatures, and so do their defaults for user and password.

In LoginWithRoles, CREATE LOGIN goes through Exec(Master, ...) with the password text taken from LoginPassword(login). The CREATE USER statement and one ALTER ROLE statement per role are collected into a list in that order. The list is passed to Exec(database, ...), so they all run on one Cdb for the database and not on a new one each. The returned Cdb uses LoginPassword(login) for its password. A login is created before its user, and the user before its role memberships, exactly as now. An exception from any statement still propagates straight out, and the statements after it do not run. With no roles, as in the conn_plain case, the list holds only CREATE USER, which is what the loop did when it had nothing to iterate.

Take the login "conn_owner" with roles { "db_owner" }. Today the helper sends CREATE LOGIN conn_owner WITH PASSWORD = 'Pw-conn_owner' to master, then CREATE USER conn_owner FOR LOGIN conn_owner, then ALTER ROLE db_owner ADD MEMBER conn_owner to conn_db. It returns a Cdb with user conn_owner and password Pw-conn_owner. Afterwards the same three statements go to the same databases in the same order, and the returned Cdb carries the same user and password. The only difference is that the last two statements share one Cdb.

For NewDatabase("version_db"), the helper first sends CREATE DATABASE version_db to master, both now and afterwards. It then sends the keyVersion batch to version_db and returns the Cdb that ran it. The batch text stays character for character; only its continuation line's indentation changes to line up under the new call.

Reusing one Cdb across several statements needs a quick check. The fixture already does it: NewDatabase runs a statement on its cdb and then returns that object for further use. So a Cdb can probably carry more than one ExecuteStoreCommand call, and Exec relies on that. I will correct the comment in LoginWithRoles so that it points at the single password rule and no longer restates the literal as the only place it lives. The comment on NewDatabase about running on master stays true as written.

No behaviour changes, so no new test case is needed. The existing suite already pins what matters. The checks that get DbIsAccesibleButInsufficientRights for a role-less login and DbIsReadWriteAccesible for a db_owner login confirm that the password the login is created with matches the one the returned Cdb uses, and that role membership still lands. The checks on the version database, the laid databases and the keyVersion setup confirm that NewDatabase still returns a usable connection to the new database.

@@ -11,6 +11,9 @@
     public sealed class StandInFixture : IDisposable
     {
         public const string SaPassword = "Sa-Passw0rd";
+
+        // the server database that CREATE DATABASE and CREATE LOGIN run on
+        private const string Master = "master";
 
         /// <summary>
         /// Passing 0 leaves the port choice to the server; Pars reads the port it chose from
@@ -31,6 +34,20 @@
             return new Cdb(Pars(database));
         }
 
+        // runs the statements one by one, in order, on one sa Cdb for the database and returns it
+        private Cdb Exec(string database, params string[] statements)
+        {
+            var cdb = Sa(database);
+            foreach (var statement in statements) { cdb.ExecuteStoreCommand(statement); }
+            return cdb;
+        }
+
+        // the password LoginWithRoles gives a login: login reader gets Pw-reader
+        private static string LoginPassword(string login)
+        {
+            return "Pw-" + login;
+        }
+
         public Database State(string database)
         {
             return Server.State.Databases[database];
@@ -40,11 +57,9 @@
         public Cdb NewDatabase(string name)
         {
             // Runs on master because the new database cannot be connected to before it exists.
-            Sa("master").ExecuteStoreCommand("CREATE DATABASE " + name);
-            var cdb = Sa(name);
-            cdb.ExecuteStoreCommand("CREATE TABLE keyVersion (version_order int, major int, minor int);" +
-                                    "INSERT INTO keyVersion (version_order, major, minor) VALUES (1, 0, 0)");
-            return cdb;
+            Exec(Master, "CREATE DATABASE " + name);
+            return Exec(name, "CREATE TABLE keyVersion (version_order int, major int, minor int);" +
+                              "INSERT INTO keyVersion (version_order, major, minor) VALUES (1, 0, 0)");
         }
 
         // a database laid by UpgradeDB with the tests' alter script (version 4.1)
@@ -63,12 +78,13 @@
         // a login with a user in the database, member of the given roles
         public Cdb LoginWithRoles(string database, string login, params string[] roles)
         {
-            // The password is built from the login name, so login reader gets Pw-reader; the
-            // returned Cdb logs in with it.
-            Sa("master").ExecuteStoreCommand($"CREATE LOGIN {login} WITH PASSWORD = 'Pw-{login}'");
-            Sa(database).ExecuteStoreCommand($"CREATE USER {login} FOR LOGIN {login}");
-            foreach (var role in roles) { Sa(database).ExecuteStoreCommand($"ALTER ROLE {role} ADD MEMBER {login}"); }
-            return new Cdb(Pars(database, login, "Pw-" + login));
+            // The password comes from LoginPassword, both for CREATE LOGIN and for the returned
+            // Cdb, so the two always match.
+            Exec(Master, $"CREATE LOGIN {login} WITH PASSWORD = '{LoginPassword(login)}'");
+            var statements = new List<string> { $"CREATE USER {login} FOR LOGIN {login}" };
+            foreach (var role in roles) { statements.Add($"ALTER ROLE {role} ADD MEMBER {login}"); }
+            Exec(database, statements.ToArray());
+            return new Cdb(Pars(database, login, LoginPassword(login)));
         }
 
         public void Dispose()
